The cluster manager groups pins by cutting the map into square cells of latitude and longitude degrees. Two pins a hair apart on either side of a cell edge end up in separate clusters, while pins almost a full cell apart share one. Because the cells are square in degrees rather than on screen, they grow taller as you move away from the equator, so northern and southern pins clump together far more than equatorial ones. Pins should be grouped by how close they appear on screen at the current zoom, the same way at every latitude and wherever the cell edges happen to fall.

Today `Cluster()` works out a cell size in degrees, `360 / 2^zoom * ClusterSizePixels / 256`. It floors each item's longitude and latitude by that size and treats every item with the same pair of cell indices as one cluster. The header comment says exactly that: a grid that follows the camera's zoom.

This has two faults, and both come from the grid. The first is the hard cell boundary. Membership depends on which side of a fixed line an item falls, not on how far it is from its neighbours. The second is the latitude axis. The grid uses the same degree size for latitude as for longitude, but the map draws in Web Mercator, where one degree of latitude covers about sec(latitude) times as many pixels as one degree of longitude. So the cell is square on screen only at the equator. Further north or south it becomes a tall strip.

I want distance on screen to decide membership. The natural model is the distance-based approach the Java library uses by default. Project every item to world coordinates, meaning fractions of the world's width at zoom 0, with Mercator for y. Convert the cluster size in pixels into that unit at the current zoom. Then walk the items in order. Each item that no cluster has claimed yet becomes the centre of a new cluster. Every item within half the cluster size of that centre, on both axes, joins it. An item already claimed by an earlier cluster moves only if the new centre is strictly nearer, by squared distance.

Only an item that was never claimed can start a cluster. A centre has distance zero to itself and cannot be taken away, so no cluster ends up empty. I also considered keeping the grid and only fixing its latitude axis in Mercator. That removes the stretching but keeps the arbitrary boundaries, so it solves half the problem for nearly the same amount of code.

For the projection, x is `longitude / 360 + 0.5`. For y I use the closed form `0.5 - ln((1 + sin φ) / (1 - sin φ)) / (4π)`. At exactly ±90° the log becomes infinite, because the double arithmetic gives 2/0 or 0/2. I clamp y to [0, 1], which puts polar items on the top or bottom edge instead of producing infinities. The comparison against the span is inclusive, since I skip only when `Math.Abs(dx) > span` or `Math.Abs(dy) > span`. So an item exactly at the span's edge still joins.

The search is a plain double loop over all items, which is quadratic. The Java version uses a quad tree. The only caller clusters a set of map pins, and it is probably small, so I keep it simple rather than add a spatial index here. `GroupBy` on the owning cluster index keeps clusters in order of their first member, which is not always the order their centres were chosen. The clusters still go to the renderer as `ItemCluster`s, and each is still placed at its members' mean position, so the renderer sees the same kind of objects as before. Antimeridian wrapping is still not handled. Items at 179.99° and -179.99° stay apart, as they do under the grid, and the mean position would be wrong for such a cluster anyway.

Here is an example at zoom 10, where the world is 256 · 1024 = 262144 pixels wide. The old cell is 360 / 1024 · 100 / 256 ≈ 0.1373°. The new half span is 50 / 262144 ≈ 1.907e-4 world widths, about 0.0687° of longitude. Take two items on the equator at longitudes 0.1372° and 0.1374°. The old code puts them in longitude cells 0 and 1, so they form two clusters although they are about 0.15 pixels apart. The new code sees a dx of about 5.6e-7 world widths, well inside the span, so they form one cluster. Now take two items at longitude 0 and latitudes 60.00° and 60.13°. They fall in latitude cells floor(60.00 / 0.1373) = 436 and floor(60.13 / 0.1373) = 437, so the grid splits them. On screen one degree of latitude there is about 728 · 2 ≈ 1456 pixels, so they are about 190 pixels apart. In world units dy is about 7.2e-4, far beyond the span of 1.907e-4, so the new code keeps them separate.

The comment on `ClusterSizePixels` needs to change. It should say that items within half that many pixels of a cluster's first item, along each axis, join it, and that the nearest centre wins. The header comment should stop talking about a grid. `OnCameraIdle`, `AddItems`, `ClearItems` and the renderer hand-off stay as they are. The pin-map renderer's calls to `ClearItems`, `AddItems` and `Cluster` need no change.

A test should check four things. Two equatorial items straddling an old cell edge come out as one cluster. Two items at 60° that are far apart on screen come out as two. An item in reach of two centres goes to the nearer one. A lone item yields a cluster of size one. Items at latitude ±90 should cluster without producing NaN or infinite positions.

@@ -1,7 +1,7 @@
 // Stand-in for com.google.maps.android.clustering.ClusterManager of the Java maps utility library (not in the repo; no
 // Java VM here), written from its callers (002's FormsMapRenderer, 011's IClusterRenderer): it keeps the items and,
-// on Cluster() and when the camera stops, groups them by a grid that follows the camera's zoom and hands the
-// clusters to its renderer, which puts the markers on the map.
+// on Cluster() and when the camera stops, groups the items that lie close together on screen at the camera's zoom
+// and hands the clusters to its renderer, which puts the markers on the map.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -15,7 +15,8 @@
 {
 	public class ClusterManager : Java.Lang.Object, GoogleMap.IOnCameraIdleListener, GoogleMap.IOnMarkerClickListener
 	{
-		// Items less than this many screen pixels apart (256 pixels a world tile at zoom 0) share a cluster.
+		// Items within half this many screen pixels (256 pixels a world tile at zoom 0) of a cluster's first item,
+		// along each axis, join that cluster; an item in reach of several clusters goes to the nearest first item.
 		const double ClusterSizePixels = 100;
 
 		readonly GoogleMap _map;
@@ -49,11 +50,44 @@
 
 		public void Cluster ()
 		{
-			var cell = 360 / Math.Pow (2, _map.CameraPosition.Zoom) * ClusterSizePixels / 256;
-			_renderer.OnClustersChanged (_items
-				.GroupBy (item => (Math.Floor (item.Position.Longitude / cell), Math.Floor (item.Position.Latitude / cell)))
-				.Select (group => new ItemCluster (group.ToList ()))
+			// Half the cluster size as a fraction of the world's width at the current zoom.
+			var span = ClusterSizePixels / 2 / (256 * Math.Pow (2, _map.CameraPosition.Zoom));
+			var points = _items.Select (item => ToWorldPoint (item.Position)).ToArray ();
+			var owner = new int[points.Length];
+			var distance = new double[points.Length];
+			for (var i = 0; i < points.Length; i++)
+				owner[i] = -1;
+			var clusterCount = 0;
+			for (var center = 0; center < points.Length; center++) {
+				if (owner[center] != -1)
+					continue;
+				var cluster = clusterCount++;
+				for (var i = 0; i < points.Length; i++) {
+					var dx = points[i].X - points[center].X;
+					var dy = points[i].Y - points[center].Y;
+					if (Math.Abs (dx) > span || Math.Abs (dy) > span)
+						continue;
+					var d = dx * dx + dy * dy;
+					if (owner[i] != -1 && distance[i] <= d)
+						continue;
+					owner[i] = cluster;
+					distance[i] = d;
+				}
+			}
+			_renderer.OnClustersChanged (Enumerable.Range (0, points.Length)
+				.GroupBy (i => owner[i])
+				.Select (group => new ItemCluster (group.Select (i => _items[i]).ToList ()))
 				.ToList ());
+		}
+
+		// Web Mercator position as fractions of the world's width, x growing eastward from the antimeridian and
+		// y southward from the top edge, so that distances match the screen at any latitude.
+		static (double X, double Y) ToWorldPoint (LatLng position)
+		{
+			var x = position.Longitude / 360 + 0.5;
+			var sin = Math.Sin (position.Latitude * Math.PI / 180);
+			var y = 0.5 - Math.Log ((1 + sin) / (1 - sin)) / (4 * Math.PI);
+			return (x, Math.Max (0, Math.Min (1, y)));
 		}
 
 		public void OnCameraIdle ()
